The rewarded video ad is set up and its events are logged, but no other script can use it: loading and showing it are private, and the reward callback only prints the reward. Menu scripts should be able to load and show a rewarded video the same way they already do for interstitials, and be told the reward's type and amount so they can grant it.

The component already does the groundwork for rewarded video. Start fetches the shared `RewardBasedVideoAd.Instance` once and registers all the logging handlers. But `RequestRewardBasedVideo` is a private instance method, `ShowRewardBasedVideo` is private static, and nothing in the class calls either of them. `HandleRewardBasedVideoRewarded` reads `args.Type` and `args.Amount`, prints them, and stops there; its own summary says no reward is granted. The feature is wired up but cannot be reached, and even if it were shown, the game would never hear that the player earned something.

Menu scripts already call `RequestBanner`, `RequestInterstitial` and `ShowInterstitial` as internal or public statics without holding a reference to this object. I follow that pattern. Both rewarded methods become `internal static`. `RequestRewardBasedVideo` touches only static state, so it no longer needs an instance. To deliver the reward I add a public static event, `RewardEarned`, of type `Action<string, double>`, and raise it from the rewarded handler with the same type and amount it prints. An event rather than a single settable callback lets several menus listen at once and keeps this class ignorant of what a reward means in the game. `System` is already imported, so `Action` needs no new using. I raise it through a local copy and a null check rather than `?.Invoke`, which matches the plain style of the file and works on older Unity compilers.

Once the two methods are callable from outside, they can run before any Start has assigned `rewardBasedVideo`. Today's bodies would then throw on a null reference. `RequestRewardBasedVideo` therefore logs "Reward based video ad is not initialized yet" and returns when the field is null. `ShowRewardBasedVideo` folds the null case into its existing not-ready branch, so it prints "Reward based video ad is not ready yet" exactly as it does for a video that has not finished loading. The summaries on both methods and on the handler are rewritten so they no longer claim that Start must have run or that no reward is granted.

Take a reward of type "coins" and amount 10. Today the handler prints "HandleRewardBasedVideoRewarded event received for 10 coins" and nothing else happens. With the change it prints the same line and then calls every `RewardEarned` subscriber with ("coins", 10). With no subscribers, behaviour is identical to today.

Some things stay the caller's responsibility. The event is static, so a subscriber on a scene object should probably unsubscribe in its OnDestroy. Otherwise a destroyed menu would still be invoked. The ad SDK may also raise its callbacks off Unity's main thread on some platforms, so listeners that touch Unity objects may need to defer that work. That still has to be checked against the SDK version in use. A test should pin down three things: raising the rewarded handler with a given type and amount reaches a subscriber with those exact values; requesting before initialization logs and does not throw; showing before initialization takes the not-ready branch.

@@ -146,11 +146,18 @@
     }
 
     /// <summary>
-    /// Loads into the shared instance set in Start, so Start must have run first.
-    /// </summary>
-    private void RequestRewardBasedVideo()
+    /// Loads into the shared instance set in Start; before any Start has run it logs and loads
+    /// nothing.
+    /// </summary>
+    internal static void RequestRewardBasedVideo()
     {
         string adUnitId = "ca-app-pub-3940256099942544/5224354917";
+
+        if (rewardBasedVideo == null)
+        {
+            print("Reward based video ad is not initialized yet");
+            return;
+        }
 
         rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
     }
@@ -171,9 +178,13 @@
         }
     }
 
-    static void ShowRewardBasedVideo()
-    {
-        if (rewardBasedVideo.IsLoaded())
+    /// <summary>
+    /// Shows the video only if Start has set up the shared instance and the video has fully
+    /// loaded; otherwise it logs and returns.
+    /// </summary>
+    internal static void ShowRewardBasedVideo()
+    {
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
         }
@@ -274,13 +285,24 @@
     }
 
     /// <summary>
-    /// Only logs the reward's type and amount; no reward is granted in this handler.
+    /// Raised with the reward's type and amount when the player earns a rewarded video reward, so
+    /// game scripts can grant it.
+    /// </summary>
+    public static event Action<string, double> RewardEarned;
+
+    /// <summary>
+    /// Logs the reward's type and amount and passes them on to every RewardEarned subscriber.
     /// </summary>
     public static void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         string type = args.Type;
         double amount = args.Amount;
         print("HandleRewardBasedVideoRewarded event received for " + amount.ToString() + " " + type);
+        Action<string, double> handler = RewardEarned;
+        if (handler != null)
+        {
+            handler(type, amount);
+        }
     }
 
     public static void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
